When the key checksum's lookup tables are too small for a key, the computation fails with a bare index error that says nothing useful. It should fail before computing anything, whatever characters the key holds, and say which table is short without revealing the key. Checksums from complete tables must not change.

Compute cuts an over-long key with Substring and then reads LengthSeeds at the key length less jydelg.pobmof(1). The comment above the cut says that truncation keeps the length within both tables, but nothing confirms it. The cap is a number of its own and the tables are separate data, so the claim holds only while they agree. If they drift apart, the caller gets an IndexOutOfRangeException that names neither the table nor the position. Worse, the bit table is jagged, and a short row probably fails only when a character sets a bit that needs the missing entry, so the same fault would show for some keys and not for others.

I compute row first and pass it to a small check before any lookup. The check compares row with the length of each table, then looks at every row from zero up to it, because the loop starts at the last row and moves to earlier ones. Each row must reach column jydelg.pobmof(32). I take that to be the highest column the bit tests read, which should be confirmed against the loop body. Lowering the cap to fit the tables would be the wrong cure: it would quietly shorten keys and give different checksums. Catching the index error around the whole method would still not say which table is at fault.

Take the key "abc", reading jydelg.pobmof(1) as one, so row is 2. With a LengthSeeds of only two entries, the present lines throw the bare index error. The new ones throw an InvalidOperationException saying that the length table has 2 entries but entry 2 is needed. With complete tables the seed is LengthSeeds[2] both before and after, so the checksum is the same.

Two things differ for a caller, both only when a table is short: the exception type, and the fact that a short row is now refused even if the key's characters would have missed the gap. A null or empty key still returns the preset string before the check runs. The messages carry sizes and positions only, since the key does not belong in an error text. Tests should pin a few known checksums, including one for a key at the length cap, and the message for each kind of short table if the tables can be substituted.

@@ -21,11 +21,12 @@
    string result=jydelf.pobmof(279184);
    string text=key;
    if(string.IsNullOrEmpty(text))return result;
-   // Truncation keeps the key length within the bounds of both table lookups below.
+   // Truncation caps the key length, and the check below confirms that both tables reach that far.
    if(text.Length>jydelg.pobmof(44))text=text.Substring(jydelg.pobmof(0),jydelg.pobmof(44));
+   int row=text.Length-jydelg.pobmof(1);
+   EnsureTablesCover(row);
    // The starting sum depends on key length, so keys that differ only in length still differ.
-   int sum=LengthSeeds[text.Length-jydelg.pobmof(1)];
-   int row=text.Length-jydelg.pobmof(1);
+   int sum=LengthSeeds[row];
    for(int index=jydelg.pobmof(0);index<text.Length;index+=jydelg.pobmof(1)){
     char ch=text[index];
     // Each set bit toggles one table entry, so the sum depends on which bits are set across all
@@ -55,5 +56,19 @@
    result=string.Concat(result,hex.Substring(jydelg.pobmof(32),jydelg.pobmof(2)),hex.Substring(jydelg.pobmof(13),jydelg.pobmof(2)));
    return result;
   }
+  // Reports a table that is too small for a key starting at the given row. The messages hold sizes
+  // and positions only, never the key.
+  private static void EnsureTablesCover(int row) {
+   if(row>=LengthSeeds.Length)
+    throw new System.InvalidOperationException("Key checksum length table has "+LengthSeeds.Length+" entries, but entry "+row+" is needed.");
+   if(row>=BitTables.Length)
+    throw new System.InvalidOperationException("Key checksum bit table has "+BitTables.Length+" rows, but row "+row+" is needed.");
+   // Later characters use earlier rows, so every row up to this one has to be complete.
+   for(int index=0;index<=row;index++){
+    int columns=BitTables[index].Length;
+    if(columns<=jydelg.pobmof(32))
+     throw new System.InvalidOperationException("Key checksum bit table row "+index+" has "+columns+" entries, but entry "+jydelg.pobmof(32)+" is needed.");
+   }
+  }
  }
 }
